The forge command encoder and decoder are meant to follow one layout and one set of rules, but each spells them out for itself. The field positions, the two message sizes, the accepted sequence range and the choice of which actions carry a point are all written twice, as bare numbers and repeated conditions. If one side is changed alone, client and server quietly stop agreeing. State each of these facts once and have both directions rely on it. Message bytes, accepted and refused input, and exception texts must all stay exactly as they are.

Encode and TryDecode are two halves of one agreement, and today that agreement exists only because the same literals appear in both. Encode sizes the array as 70 or 58, then writes the sequence at 49, the action at 57 and the three floats at 58, 62 and 66. TryDecode repeats every one of those numbers for its slice, its reads and its length tests. Nothing ties the two sets together, so a slip in one of them compiles without complaint.

The rules have the same problem, and there the two copies do not even look alike. Encode tests the sequence and action on the command's properties and throws, while TryDecode tests local variables and returns false. The set of actions that carry a point is written as "Hit or Fix" on one side and "not Hit and not Fix" on the other. They agree now, but a reader has to negate one in their head to confirm it, and a third action with a point would need both places found and changed.

I want the layout to be a short chain of constants in which each position follows from the field before it. SequenceOffset is 49, ActionOffset adds the size of a long and gives 57, and XOffset adds one byte and gives 58. YOffset and ZOffset each add a float, giving 62 and 66. PlainLength is simply XOffset, because a message without a point ends where the point would begin, and HitLength is ZOffset plus a float, which is 70. The only literal left is 49, where the address ends.

For the rules I use two small predicates. ValidHeader takes the sequence and the action, and CarriesPoint takes the action. ValidPoint is already shared by both directions in just this way, so this extends a habit the code has. I considered a single check over a whole LargeForgeCommand, but it fits badly: Encode reports a bad sequence or action and a bad point with two different messages, and TryDecode has to look at the length between those two steps. Separate predicates keep each side in charge of how it refuses.

I also considered a reader and writer that advance a cursor through the buffer. That would hide the offsets, but it would still leave the order of the fields stated once per direction, which is the same duplication in another form. Named positions are lighter, and they suit the BinaryPrimitives calls that are already there.

A concrete case shows the bytes do not move. A Hit with sequence 7 at (0.25, 0.5, 1) gives 70 bytes today, with the 7 at offset 49, the action at 57 and the floats at 58, 62 and 66. With the constants, the array has HitLength bytes, again 70, and the writes land at the same five positions. At the edge of the range, a sequence of long.MaxValue makes Encode throw "Invalid forge command." today. The new range pattern stops below long.MaxValue, so ValidHeader is false and the same exception follows, while TryDecode still returns false for it. Zero passes before and after, and -1 fails before and after.

One asymmetry has to survive. TryDecode accepts a 58-byte Hit or Fix and leaves its point at the centre, although Encode always sends 70 bytes for those actions. It would be easy to tidy this away by demanding that the length match CarriesPoint, but that would refuse messages that are accepted today. So CarriesPoint is consulted only inside the branch for the long form, where a 70-byte message with any other action is still refused. The order of the checks also stays, with null and length tested before any slice or read.

The cabin entity encodes commands with an increasing sequence and decodes the incoming packet data through TryDecode, so both signatures and the three packet numbers remain as they are. The new constants and predicates are private, which means nothing outside this class has to change. The value 49 still has to match what LargeWorkshopWire.EncodeClose produces. That is probably a fixed length, and I leave the dependency as it stands today.

Tests should compare against literal numbers rather than the constants, otherwise a wrong constant would agree with itself. I would pin a 70-byte Hit and Fix with a float read at each of 58, 62 and 66, and a 58-byte message for another action. Beyond that, I would cover sequences -1, 0, long.MaxValue - 1 and long.MaxValue in both directions, the 58-byte Hit decoding to the centre, and the refusal of a 70-byte message whose action carries no point.

@@ -15,26 +15,35 @@
     internal const int Command = 7_631;
     internal const int State = 7_632;
 
+    // Encode and TryDecode both take the layout from here. Each position follows from the field
+    // before it. Only the 49 bytes of the client address are given as a number.
+    private const int SequenceOffset = 49;
+    private const int ActionOffset = SequenceOffset + sizeof(long);
+    private const int XOffset = ActionOffset + sizeof(byte);
+    private const int YOffset = XOffset + sizeof(float);
+    private const int ZOffset = YOffset + sizeof(float);
+    private const int PlainLength = XOffset;
+    private const int HitLength = ZOffset + sizeof(float);
+
     internal static byte[] Encode(LargeForgeCommand command)
     {
         // Negative sequences and long.MaxValue are refused here, and TryDecode refuses them too,
         // so every encoded command also decodes.
-        if (command.Sequence < 0 || command.Sequence == long.MaxValue
-            || !Enum.IsDefined(command.Action))
+        if (!ValidHeader(command.Sequence, command.Action))
             throw new ArgumentException("Invalid forge command.");
-        var hit = command.Action is LargeForgeAction.Hit or LargeForgeAction.Fix;
+        var hit = CarriesPoint(command.Action);
         if (hit && !ValidPoint(command.X, command.Y, command.Z))
             throw new ArgumentException("Invalid utility hit.");
         // Hit and Fix take 58 + 3 × 4 = 70 bytes. Other actions stop after the action byte at 57.
-        var result = new byte[hit ? 70 : 58];
+        var result = new byte[hit ? HitLength : PlainLength];
         LargeWorkshopWire.EncodeClose(command.Address).CopyTo(result, 0);
-        BinaryPrimitives.WriteInt64LittleEndian(result.AsSpan(49), command.Sequence);
-        result[57] = (byte)command.Action;
+        BinaryPrimitives.WriteInt64LittleEndian(result.AsSpan(SequenceOffset), command.Sequence);
+        result[ActionOffset] = (byte)command.Action;
         if (hit)
         {
-            BinaryPrimitives.WriteSingleLittleEndian(result.AsSpan(58), command.X);
-            BinaryPrimitives.WriteSingleLittleEndian(result.AsSpan(62), command.Y);
-            BinaryPrimitives.WriteSingleLittleEndian(result.AsSpan(66), command.Z);
+            BinaryPrimitives.WriteSingleLittleEndian(result.AsSpan(XOffset), command.X);
+            BinaryPrimitives.WriteSingleLittleEndian(result.AsSpan(YOffset), command.Y);
+            BinaryPrimitives.WriteSingleLittleEndian(result.AsSpan(ZOffset), command.Z);
         }
         return result;
     }
@@ -44,29 +53,37 @@
         command = default;
         // The length check comes first, so the slices and reads below can never run past the end
         // of the array.
-        if (bytes is null || bytes.Length is not 58 and not 70
-            || !LargeWorkshopWire.TryClose(bytes[..49], out var address)) return false;
-        var sequence = BinaryPrimitives.ReadInt64LittleEndian(bytes.AsSpan(49));
-        var action = (LargeForgeAction)bytes[57];
-        if (sequence < 0 || sequence == long.MaxValue || !Enum.IsDefined(action)) return false;
+        if (bytes is null || bytes.Length is not PlainLength and not HitLength
+            || !LargeWorkshopWire.TryClose(bytes[..SequenceOffset], out var address)) return false;
+        var sequence = BinaryPrimitives.ReadInt64LittleEndian(bytes.AsSpan(SequenceOffset));
+        var action = (LargeForgeAction)bytes[ActionOffset];
+        if (!ValidHeader(sequence, action)) return false;
         // A 58-byte message leaves the point at the cube centre (0.5, 0.5, 0.5). This applies even
         // to a 58-byte Hit or Fix, which decodes as a hit at the centre.
         var x = .5f;
         var y = .5f;
         var z = .5f;
-        if (bytes.Length == 70)
+        if (bytes.Length == HitLength)
         {
             // Only Hit and Fix may carry a point. A 70-byte message with any other action is
             // refused.
-            if (action is not LargeForgeAction.Hit and not LargeForgeAction.Fix) return false;
-            x = BinaryPrimitives.ReadSingleLittleEndian(bytes.AsSpan(58));
-            y = BinaryPrimitives.ReadSingleLittleEndian(bytes.AsSpan(62));
-            z = BinaryPrimitives.ReadSingleLittleEndian(bytes.AsSpan(66));
+            if (!CarriesPoint(action)) return false;
+            x = BinaryPrimitives.ReadSingleLittleEndian(bytes.AsSpan(XOffset));
+            y = BinaryPrimitives.ReadSingleLittleEndian(bytes.AsSpan(YOffset));
+            z = BinaryPrimitives.ReadSingleLittleEndian(bytes.AsSpan(ZOffset));
             if (!ValidPoint(x, y, z)) return false;
         }
         command = new(address, sequence, action, x, y, z);
         return true;
     }
+
+    /// <summary>The sequence and action rule for both directions.</summary>
+    private static bool ValidHeader(long sequence, LargeForgeAction action) =>
+        sequence is >= 0 and < long.MaxValue && Enum.IsDefined(action);
+
+    /// <summary>Hit and Fix are the only actions whose message may hold a point.</summary>
+    private static bool CarriesPoint(LargeForgeAction action) =>
+        action is LargeForgeAction.Hit or LargeForgeAction.Fix;
 
     /// <summary>
     /// Each coordinate must be finite and inside [0, 1] on every axis. NaN and infinities fail
